Pressing D sends every monster back to the pool, but the handler carries on as if they were still on the field. GetEnemy can hand out a pooled monster as a living enemy, the character can keep one as its target, and HP bars stay attached to monsters that are gone. Monsters replaced through DespawnMonster are remembered in the same way.

A monster returned by either route should no longer be offered as an enemy, held as the character's target or own an HP bar. When reused, it should count as newly spawned in the enemy order.

The root of this is that m_listTotalMiniObject only ever grows. SpawnMonster appends a monster when Contains says it is new, and neither way of putting a monster back in the pool takes it out again. The list is described as every monster spawned so far, yet GetEnemy treats it as the set of things that can be fought. Those two meanings agree only while a monster that has left the field also happens to be in the DIE state.

The D shortcut breaks that agreement directly. It calls DespawnAll on MonsterSpawnPool and does nothing else, so monsters that were alive go back to the pool without dying. GetEnemy's only filters, by its own summary, are team and the DIE state. A pooled monster that was healthy a moment ago passes both.

Take a list holding the character, monster A and monster B, both monsters alive, and press D. Today the list still holds all three, and GetEnemy with E_TEAM_PLAYER returns A, which is sitting in the pool. With the new handling the list holds just the character after D, and the same call returns null until something spawns. Null is already a documented answer of that method, so callers meet nothing new in kind.

DespawnMonster has a quieter form of the same fault. A monster that dies and is replaced keeps its old slot. Say the list is character, A, B and A dies: C is spawned and A goes to the pool, leaving character, A, B, C. When B dies later and the pool hands A back, A is alive again in the second slot and is chosen ahead of C, although C has been standing longer. With A dropped on return, the list becomes character, B, C, and after B's death character, C, A, so C is chosen first. That matches the spawn order GetEnemy promises, and it is the one change in ordering that a caller can notice.

The character's own target needs the same care. The AI asks GetEnemy for an enemy only when its object has no target, so a stale reference blocks a fresh choice for as long as it stays set. Since instances are reused, that reference can also come back to life at another spawn point and quietly become the target again. Clearing TargetObject when it points at the returning monster lets the next request pick something that is really there. Assigning null should be safe, because a GetEnemy result, which may be null, is already what gets stored there.

HP bars are the third leftover. A monster adds its own bar through AddBoard with E_BOARD_TYPE_HP, and the bar is kept under that monster as owner. Nothing in the D branch or in DespawnMonster lets go of it, so a monster cleared while healthy leaves its bar behind and would probably gain a second one when reused. I call the existing RemoveBoard for that one type. If a dying monster's bar has already ended by itself, that call simply finds nothing to take away.

I leave damage numbers alone on purpose. They probably run out on a timer, and cutting them off when the monster returns could swallow the number from the final hit. I still want to check that none of them is set up to live forever, but the HP bar is the one that clearly belongs to a living monster.

One alternative is to make GetEnemy skip inactive objects. That hides the symptom in a single query and leaves the character's target, the bars and the ordering as they are. Another is to mark every monster as DIE before DespawnAll, but that state probably drives animation and kill handling, so forcing it from here could count kills or spawn replacements nobody asked for. Forgetting the monster where it is returned deals with the cause, and both routes can share one helper, _ForgetMonster.

For the D route I walk the list from the end to the start, because _ForgetMonster removes from that same list while I go through it. The character lives in the list too, so it is skipped explicitly, as are destroyed entries. Only then does DespawnAll run, with the same parent transform as before. The shortcut is handled in Update before the pass over board owners, so owners whose bars have just gone are tidied up in that same frame.

In DespawnMonster the replacement is still spawned first, which keeps the number of live monsters steady. I forget the old monster after that spawn and before Despawn. The position matters in a corner case: if a full pool ever recycled the very monster being returned, forgetting it earlier would let SpawnMonster list it again just before it goes into the pool.

The Contains check in SpawnMonster stays. A monster that came back through either route is no longer listed and is appended at the end, but one the pool recycles on its own at its instance limit never passes through this clean-up and is still listed. Without the check it would appear twice. The comment there, the summary on the list and the one on GetEnemy need new wording, since the old text describes a list that never shrinks.

A test should pin down that after D GetEnemy for the player's team returns null, the character has no target and no HP bar is still spawned, while the character itself remains listed. A second should run the A, B, C sequence and expect C before the reused A. A third should despawn a monster the character is not targeting and check that its current target survives, because the target must be cleared only on a match.

@@ -52,8 +52,9 @@
     private Dictionary<string, GameObject> m_dicOriginEffect = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// The character plus every monster spawned so far, in spawn order; GetEnemy scans it. Reused
-    /// pooled monsters are not added twice.
+    /// The character plus every monster currently out of the pool, in spawn order; GetEnemy scans
+    /// it. A monster is dropped when it is returned to the pool and appended again when it is
+    /// reused.
     /// </summary>
     private List<MiniGameObject> m_listTotalMiniObject = new List<MiniGameObject>();
 
@@ -80,6 +81,8 @@
     /// Returns the first object in spawn order whose team differs from _myteamType and whose state
     /// is not DIE, or null if none qualifies. For example, with [character (player), monster A
     /// dead, monster B alive] and E_TEAM_PLAYER, the character and A are skipped and B is returned.
+    /// Monsters that were returned to the pool are no longer listed, so they are never returned
+    /// here, whatever state they were in when they left.
     /// </summary>
     public MiniGameObject GetEnemy(eHavanaTeamType _myteamType)
     {
@@ -319,7 +322,7 @@
 
         if(Input.GetKeyDown(KeyCode.D))
         {
-            MonsterSpawnPool.DespawnAll(MonsterSpawnPool.transform);
+            _DespawnAllMonsters();
         }
 
         // Owners whose board lists became empty are collected in m_arrayList, because the
@@ -432,8 +435,10 @@
             int index = Random.Range(0, cnt);
             Transform trans = MonsterSpawnPool.Spawn(m_monster.SelfObject, m_ListMonsterSpawnPos[index].position, m_ListMonsterSpawnPos[index].rotation, m_ListMonsterSpawnPos[index]);
             MiniGameObject mon = trans.gameObject.GetComponent<MiniGameObject>();
-            // The pool may hand back a recycled instance, so init() runs on every spawn, and
-            // Contains keeps a reused monster from being listed twice.
+            // The pool may hand back a recycled instance, so init() runs on every spawn. A monster
+            // that was returned to the pool has left the list and is appended again here. One that
+            // the pool recycles by itself at its instance limit is still listed, and Contains
+            // keeps it from being listed twice.
             if(m_listTotalMiniObject != null && mon != null)
             {
                 mon.init();
@@ -449,13 +454,54 @@
 
     /// <summary>
     /// The replacement monster is spawned before the given one is despawned, so the number of live
-    /// monsters stays the same.
+    /// monsters stays the same. The given monster is forgotten only after that spawn, so it cannot
+    /// be listed again on its way into the pool.
     /// </summary>
     public void DespawnMonster(Transform _despawnMonster)
     {
         SpawnMonster();
 
+        _ForgetMonster(_despawnMonster.GetComponent<MiniGameObject>());
+
         MonsterSpawnPool.Despawn(_despawnMonster, MonsterSpawnPool.transform);
+    }
+
+    /// <summary>
+    /// Returns every monster to its pool without spawning replacements. The character shares the
+    /// list with the monsters and is left in it.
+    /// </summary>
+    private void _DespawnAllMonsters()
+    {
+        // _ForgetMonster removes entries from this list, so it is walked from the end.
+        for (int i = m_listTotalMiniObject.Count - 1; i >= 0; --i)
+        {
+            MiniGameObject mon = m_listTotalMiniObject[i];
+            if (mon == null || mon == m_Character)
+                continue;
+
+            _ForgetMonster(mon);
+        }
+
+        MonsterSpawnPool.DespawnAll(MonsterSpawnPool.transform);
+    }
+
+    /// <summary>
+    /// Drops what the handler keeps about a monster that is about to enter the pool: its place in
+    /// the GetEnemy list, the character's target if it is this monster, and its HP bar. Damage
+    /// boards are left to finish on their own.
+    /// </summary>
+    private void _ForgetMonster(MiniGameObject mon)
+    {
+        if (mon == null)
+            return;
+
+        m_listTotalMiniObject.Remove(mon);
+
+        // The instance will be reused, so a kept reference would later point at a new monster.
+        if (m_Character != null && m_Character.TargetObject == mon)
+            m_Character.TargetObject = null;
+
+        RemoveBoard(mon, eBoardType.E_BOARD_TYPE_HP);
     }
 
     /// <summary>
